A test client that has more than one request open at once loses answers. While it waits for one reply it throws away replies to its other requests, and while it collects one request's events it throws away those of the others. A single unrelated event also cuts the caller's wait to 200 ms, and unrelated replies stretch a request's wait past what was asked for. Tests should be able to wait for the reply to a particular request, get every reply and event of their own requests in any order, and rely on the wait they give.

The client talks over two sockets, a dealer for replies and a subscriber for events, and both carry traffic for every request the client has open. Neither reading side remembers anything. Whatever comes off a socket is either what the current call wants or it is gone, so the result of a test depends on the order in which it asks.

On the reply side the loss sits in TryRequest. It sends, then calls Receive until the reply's first item equals its own id, and its comment says that replies to other ids are dropped. That is right for a late answer to an earlier TryRequest, because nobody is waiting for it. It is wrong for a request the test made with Send, whose id the test holds and whose answer it still expects.

Take a client that sends job A and then asks something short through TryRequest, and suppose A's reply arrives first. Today the loop reads A, sees a different id, reads again and returns the short answer. A following Receive with a 60 s wait then has nothing left to find and returns null when the time is up. With the new lines A goes into the list of kept replies, the short answer comes back just the same, and the following Receive returns A at once.

The loop also treats time loosely. Each pass hands the full wait to Receive again, as the comment admits. With a wait of 2 s, an unrelated reply at 1.5 s and silence afterwards, the call gives up at about 3.5 s. I want the wait to be one budget, measured from a Stopwatch, so the same input gives up at about 2 s.

Events has the same fault in a sharper form. A message tagged with this client's Id but another request id is read and discarded, so collecting the events of one job destroys those of a second. The wait is also reassigned to 200 ms after every message, whether it matched or not. One event from a stranger is therefore enough to end the caller's patience.

For example, a call for request a with a 2 s wait first sees an event for request b, and a's own event comes 500 ms later. At present b's event vanishes, the wait falls to 200 ms, and the call returns an empty list. Under the new lines b's event is set aside, the call goes on waiting within its 2 s, returns a's event, and a later call for b gets b's event too.

I could leave the client alone and have tests open one client per request, but that sidesteps the case worth testing, where one client has several jobs open. Matching by request id inside the client fits better, since the first frame of a reply and the second frame of an event already carry that id. No message format has to change for it.

The natural shape is a second Receive that takes a request id. It looks among the kept replies first, then reads the socket, setting aside what belongs elsewhere. TryRequest becomes Send followed by that call, and the matching loop lives in one place. A test that used Send gets the same ability to wait for a particular answer, which it lacks today.

The Receive that takes only a wait has to keep its meaning, the next reply whatever its id. I know that a supervision test takes three replies in a row this way, so it must not become selective. It now hands out kept replies first, in arrival order, and otherwise reads the socket with the caller's wait exactly as before. When nothing has been set aside, its result is the same as now.

Late answers to TryRequest need care. If a request times out and its reply arrives during the next one, keeping it would make a later plain Receive return something the test never asked for by id. TryRequest therefore records its id as finished as soon as its own wait ends, successful or not, and replies or events for finished ids are not set aside. The Receive that takes an id does not mark anything finished, because its caller holds the id and may ask again.

Running out of budget needs a floor. Subtracting the elapsed time from the wait can give a negative span, and NetMQ uses a timeout of -1 ms to mean no limit, so the remaining time never goes below zero. At zero the socket still delivers messages that have already arrived. A reply queued behind several others is found even when the budget is spent, at the price of overrunning by the time it takes to drain that queue.

In Events, the 200 ms quiet period stays, but it begins only once there is an event for the request in hand. After that any message restarts it, as it does today. If earlier events were set aside for this request, they lead the list and the quiet period applies from the start. That matches what happens now when such events are still waiting in the subscriber: the first read is immediate and the short wait follows. Events of other clients are still read and discarded.

There are effects a caller could notice. A call to Events that sees only unrelated traffic now lasts as long as its wait instead of ending early, which costs a test some time but no correctness. A call to TryRequest that sees unrelated replies may give up sooner than before, though never before its stated wait. Each event is still returned once, because kept events are removed when they are handed out.

Tests should pin down two requests sent together and their replies collected in reverse, then the events of both collected one after the other with neither list short. Another should let a TryRequest time out, make a second one, and check that a plain Receive does not bring up the first one's late answer if it arrived in between. The wait budget is harder to test without a controlled peer, so a pair of plain NetMQ sockets standing in for the broker is probably the way to do it.

@@ -5,8 +5,8 @@
  * free loopback ports. It then starts the broker with two workers and waits until the broker
  * answers. Run points each child's config, data and program-data folders into that root, and
  * Workers finds the broker's live workers through /proc. Client sends requests on a dealer socket
- * whose identity is its Id, and it reads events from a subscriber, keeping those tagged with that
- * Id and a given request id.
+ * whose identity is its Id, and it reads events from a subscriber. It hands out both by request id
+ * and sets aside what belongs to its other requests until that is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +328,11 @@
     {
         private readonly DealerSocket _dealer = new DealerSocket();
         private readonly SubscriberSocket _events = new SubscriberSocket();
+        // What arrived while the client waited for another of its requests, in order of arrival.
+        private readonly List<Tuple<string, MessageType, object>> _keptReplies = new List<Tuple<string, MessageType, object>>();
+        private readonly Dictionary<string, List<EventType>> _keptEvents = new Dictionary<string, List<EventType>>();
+        // Ids that TryRequest is done with. No caller knows them, so nothing is kept for them.
+        private readonly HashSet<string> _finished = new HashSet<string>();
 
         public readonly string Id = Guid.NewGuid().ToString();
 
@@ -355,8 +360,8 @@
         {
             requestId = requestId ?? Guid.NewGuid().ToString();
             var request = new NetMQMessage();
-            // Three frames: request id, encoded type code, encoded body. Receive reads replies in
-            // the same frame order.
+            // Three frames: request id, encoded type code, encoded body. ReadReply reads replies
+            // in the same frame order.
             request.Append(requestId);
             request.Append(ProtobufSerializer<MessageType, EventType>.SerializeMessageType(type));
             request.Append(ProtobufSerializer<MessageType, EventType>.SerializeMessage(message));
@@ -365,9 +370,53 @@
         }
 
         /// <summary>
-        /// The next reply: its request id, type and message.
+        /// The next reply: its request id, type and message. Replies set aside earlier come first.
         /// </summary>
         public Tuple<string, MessageType, object> Receive(TimeSpan wait)
+        {
+            return _keptReplies.Count > 0 ? TakeReply(0) : ReadReply(wait);
+        }
+
+        /// <summary>
+        /// The reply to one request, or null when it does not come within the wait. Replies to
+        /// other requests are set aside for a later Receive.
+        /// </summary>
+        public Tuple<string, MessageType, object> Receive(string requestId, TimeSpan wait)
+        {
+            var kept = _keptReplies.FindIndex(r => r.Item1 == requestId);
+            if (kept >= 0)
+            {
+                return TakeReply(kept);
+            }
+            var clock = Stopwatch.StartNew();
+            var received = ReadReply(wait);
+            while (received != null && received.Item1 != requestId)
+            {
+                if (!_finished.Contains(received.Item1))
+                {
+                    _keptReplies.Add(received);
+                }
+                received = ReadReply(Left(wait, clock));
+            }
+            return received;
+        }
+
+        private Tuple<string, MessageType, object> TakeReply(int index)
+        {
+            var reply = _keptReplies[index];
+            _keptReplies.RemoveAt(index);
+            return reply;
+        }
+
+        private static TimeSpan Left(TimeSpan wait, Stopwatch clock)
+        {
+            // Never below zero, because NetMQ takes a timeout of -1 ms as no limit. At zero it
+            // still delivers what has already arrived.
+            var left = wait - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private Tuple<string, MessageType, object> ReadReply(TimeSpan wait)
         {
             NetMQMessage reply = null;
             if (!_dealer.TryReceiveMultipartMessage(wait, ref reply))
@@ -382,13 +431,10 @@
         public bool TryRequest(MessageType type, object message, TimeSpan wait, out MessageType replyType, out object reply)
         {
             var id = Send(type, message);
-            var received = Receive(wait);
-            // Replies to other request ids, such as late ones from earlier calls, are dropped.
-            // Each Receive waits the full time again, so the total wait can exceed it.
-            while (received != null && received.Item1 != id)
-            {
-                received = Receive(wait);
-            }
+            var received = Receive(id, wait);
+            // The caller never learns this id, so a late reply to it is dropped by later calls
+            // that wait for another request.
+            _finished.Add(id);
             // With no reply, the type is 0 and the reply is null.
             replyType = received?.Item2 ?? 0;
             reply = received?.Item3;
@@ -408,22 +454,43 @@
         }
 
         /// <summary>
-        /// The events published so far for this client's request.
+        /// The events published so far for this client's request, each returned once. Events of the
+        /// client's other requests are set aside for the call that asks for them.
         /// </summary>
         public List<EventType> Events(string requestId, TimeSpan wait)
         {
-            var events = new List<EventType>();
+            // Events set aside by an earlier call arrived first, so they lead the list.
+            if (_keptEvents.TryGetValue(requestId, out var events))
+            {
+                _keptEvents.Remove(requestId);
+            }
+            else
+            {
+                events = new List<EventType>();
+            }
+            var clock = Stopwatch.StartNew();
             NetMQMessage message = null;
-            // The first wait is the caller's; after each message it drops to 200 ms, so collection
-            // ends 200 ms after the last message. Events for other clients or requests are read
+            // The caller's wait runs until there is an event for this request. From then on,
+            // collection ends 200 ms after the last message. Events for other clients are read
             // and discarded.
-            while (_events.TryReceiveMultipartMessage(wait, ref message))
-            {
-                if (message[0].ConvertToString() == Id && message[1].ConvertToString() == requestId)
-                {
-                    events.Add(ProtobufSerializer<MessageType, EventType>.DeserializeEventType(message[2].ToByteArray()));
-                }
-                wait = TimeSpan.FromMilliseconds(200);
+            while (_events.TryReceiveMultipartMessage(events.Count > 0 ? TimeSpan.FromMilliseconds(200) : Left(wait, clock), ref message))
+            {
+                if (message[0].ConvertToString() == Id)
+                {
+                    var id = message[1].ConvertToString();
+                    if (id == requestId)
+                    {
+                        events.Add(ProtobufSerializer<MessageType, EventType>.DeserializeEventType(message[2].ToByteArray()));
+                    }
+                    else if (!_finished.Contains(id))
+                    {
+                        if (!_keptEvents.TryGetValue(id, out var kept))
+                        {
+                            _keptEvents[id] = kept = new List<EventType>();
+                        }
+                        kept.Add(ProtobufSerializer<MessageType, EventType>.DeserializeEventType(message[2].ToByteArray()));
+                    }
+                }
             }
             return events;
         }
